A script can only draw a position line for the chart's own symbol. There is no way to show the position held in another symbol of the account, such as a hedge or a related instrument plotted in a second panel. The script would have to work out the price itself, and that price would not follow the account.

Drawing a position line should accept an optional symbol name, and the line should then follow that symbol's position. A missing or blank symbol should keep today's behaviour. Existing calls with three arguments must behave exactly as they do now.

Today `DrawPositionLine(int? color, string accountName, int? panel)` fills in defaults for colour and panel. It then looks up the asset with `Account.GetCurrentAccount().GetAssetBySymbolName("")`. The comment above that call says an empty symbol name stands for the chart's symbol. So the only position a script can ever draw is the one held in the chart's symbol. If the asset exists, the method draws a line at `asset.GetPrice()` on the requested panel and returns that price. Otherwise it clears the panel's position lines through `DeletePositionLine(panel)` and returns 0.

The gap is that the symbol is hard-wired. Scripts that trade more than one instrument, or that plot a related instrument in another panel, have no way to mark the entry price of that other position. Nothing in the method rests on the symbol being the chart's, apart from the literal passed to the lookup. Making the symbol a choice is a small, contained change.

I do not want to touch the three-argument signature. A test script calls `Draw.DrawPositionLine(null, null, null)` in its `OnInit`, and compiled scripts probably bind to that exact signature. An optional fourth parameter would still compile for source callers. It would change the method's metadata, though, and could break anything already built against it. So I keep the three-argument method as it stands for callers and add a four-argument overload that takes `string symbolName`. The three-argument method becomes a single line that forwards with a null symbol. The whole body then lives in one place, and both paths stay identical by construction.

With overloads, `DrawPositionLine(null, null, null)` still resolves to the three-argument method, because only that one takes three arguments. The forwarding call passes four arguments, so it can only reach the new overload. No ambiguity appears, even though every argument may be null.

Inside the shared body I normalise the symbol before the lookup. A null, empty or whitespace-only name becomes the empty string, so the chart's symbol is used exactly as today. Any other name is trimmed. The trim is a small kindness for names read from settings. I do not want to pass null into `GetAssetBySymbolName`, because I have not checked whether it tolerates null. The empty string is the value it already receives today, so mapping null to that keeps the default path byte for byte the same.

The colour and panel defaults stay where they are and run before the lookup, so they apply to both overloads. The accountName handling also stays as it is. The comment there already says the lookup always uses the current account, and that remains true. I am deliberately not making the lookup honour `accountName` in this change. Choosing an account is a different feature and would need an account lookup this class does not use yet.

One edge case deserves care. When the chosen symbol has no position, the else branch calls `DeletePositionLine(panel)`, and that removes the panel's position lines by panel key. If a script draws lines for two different symbols on the same panel, a flat second symbol clears the first symbol's line. Lines are keyed by panel in `DeletePositionLineByKey`, and probably also in the drawing call. So this is existing behaviour, not something the overload introduces. I keep it and state in the comment that the panel's lines are removed when no position is held in the symbol. Scripts that want lines for several symbols should use one panel per symbol. I will not change the deletion semantics here, because other scripts may rely on a flat chart symbol clearing its panel.

Return values stay as they are. The method returns the asset's price when a position exists and 0 otherwise. For the new overload I spell this out in the returns documentation, since a caller passing a symbol needs to know that 0 means "not held in that symbol" and not a price of zero. The three-argument method keeps its existing documentation wording. Its summary gains a short note that it uses the chart's symbol, which states its behaviour next to the new overload.

Take two examples. `DrawPositionLine(null, null, null)` today sets the panel to 0 and the colour to `Color.Blue.ToArgb()`, looks up the asset for "", and either draws at that asset's price on panel 0 or deletes panel 0's lines and returns 0. Under the new lines the call forwards with a null symbol. The symbol normalises to "", and the same lookup, drawing and return follow, so the outcome is identical.

The second example is `DrawPositionLine(null, null, 1, " EURUSD ")`. The panel stays 1, the colour becomes blue, the symbol is trimmed to "EURUSD", and the asset for "EURUSD" is looked up in the current account. If that asset exists, a blue line is drawn at its price on panel 1 and that price is returned. If not, panel 1's position lines are deleted and 0 is returned. A call with a symbol of "   " behaves exactly like the three-argument form.

The class summary says the class lets scripts draw position lines. I add a sentence saying that a line can follow the chart's symbol or another symbol held in the current account, so the new option is discoverable from the class documentation. The comment above the lookup changes from "An empty symbol name" to cover missing or blank names, because that is now what the code accepts.

A test should pin down four things. The three-argument call and the four-argument call with null produce the same API calls and return value. A blank or padded symbol reaches the lookup as "" or the trimmed name. A symbol with no position clears the requested panel and returns 0. The existing test script's `Draw.DrawPositionLine(null, null, null)` in `OnInit` should still compile and behave unchanged, and that is worth keeping as a regression case.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This class provides various methods in order to customize the charts. With the help
     /// of this class you can draw position lines and buy and sell tags on the chart.
+    /// A position line can follow the chart's symbol or any other symbol held in the
+    /// current account.
     /// </summary>
     public class Draw
     {
@@ -18,13 +20,30 @@
         }
 
         /// <summary>
-        /// This method draws a position line for the current account.
+        /// This method draws a position line for the current account, using the position
+        /// held in the chart's symbol.
         /// </summary>
         /// <param name="color">Colour of the line that will be drawn.</param>
         /// <param name="accountName">Name of the account.</param>
         /// <param name="panel">Panel number where line will be drawn.</param>
         /// <returns>A double representing the position of the line</returns>
         public double DrawPositionLine(int? color, string accountName, int? panel)
+        {
+            return DrawPositionLine(color, accountName, panel, null);
+        }
+
+        /// <summary>
+        /// This method draws a position line for the current account, using the position
+        /// held in the given symbol.
+        /// </summary>
+        /// <param name="color">Colour of the line that will be drawn.</param>
+        /// <param name="accountName">Name of the account.</param>
+        /// <param name="panel">Panel number where line will be drawn.</param>
+        /// <param name="symbolName">Name of the symbol whose position is drawn. A null, empty
+        /// or blank name means the chart's symbol.</param>
+        /// <returns>The price at which the line is drawn, or 0 when no position is held in
+        /// the symbol (the panel's position lines are then removed).</returns>
+        public double DrawPositionLine(int? color, string accountName, int? panel, string symbolName)
         {
             // An empty account name is replaced, but the asset lookup below always uses the
             // current account.
@@ -42,9 +61,10 @@
                 color = Color.Blue.ToArgb();
 
             }
-            // An empty symbol name is the chart's symbol; when no position is held there the
-            // panel's lines are removed and 0 is returned.
-            Asset asset = Account.GetCurrentAccount().GetAssetBySymbolName("");
+            // A missing or blank symbol name means the chart's symbol; when no position is held
+            // in the symbol the panel's lines are removed and 0 is returned.
+            symbolName = string.IsNullOrWhiteSpace(symbolName) ? "" : symbolName.Trim();
+            Asset asset = Account.GetCurrentAccount().GetAssetBySymbolName(symbolName);
             if (asset != null && asset.IsExist())
             {
                 Double price = asset.GetPrice();
